When a user types something that is not a number into the fasting or posting blood sugar box, for example "11o", saving simply does nothing. The entry fails to parse, the form becomes usable again, and no text says what went wrong. For a health record that is confusing, because the user may believe the reading was stored. The view should be able to show, beside each box and as the text changes, that the reading is not a number. A save attempt should be refused with a message naming every reading concerned. Blank and numeric entries must behave as they do today.

The submit method first turns null readings into empty strings, then refuses only one case of its own, the one where both readings are empty, with "Please enter blood sugar". Anything else goes on into the try block. The comment there is candid about what follows for bad text: decimal.Parse throws, and the outer catch restores the input state. Restoring the state is all it claims, and nothing in that description gives the user an explanation.

The cause is that the exception is the only detector of bad text. By the time it reaches a general catch it no longer says which box was wrong, and the same catch probably serves quite different failures too. Putting a message there would give a vague text for several unrelated problems. I want the check to happen before the try block, where each reading is still known by name and the answer can be precise.

I also want the view to learn about the problem earlier than the save. The two setters already raise a change notification whenever FastingSugar or PostingSugar is assigned, so that is the natural moment to announce a hint as well. Each reading gets its own read-only text property, FastingSugarHint and PostingSugarHint, which is empty when there is nothing to complain about. A view that does not bind to them loses nothing, since the submit method still reports the same sentences.

I compute the hints on every read and keep no backing field for them. A stored hint would have to be updated in every place that assigns a reading, including any that writes the backing field directly, and one forgotten place would leave a false warning on screen. Parsing a short string again costs next to nothing. The price is that the setter has to raise a second notification by hand, which fits the way this class already works.

Both properties go through one private helper, GetReadingHint, which takes the name of the reading and its text. It uses decimal.TryParse with only the text and the out variable, because that overload applies the same number style and the same current culture as decimal.Parse on a plain string. This matters: a stricter or looser rule would either refuse entries that save today or let some through that still throw. Surrounding spaces, signs and separators therefore keep the treatment they have now.

Take "11o" for fasting with posting left empty. Under the present lines the both-empty test is false, the model object is created, and the parse throws into the outer catch. Under the new lines the fasting hint is "Fasting blood sugar must be a number." while the posting hint is empty. The submit method reports that one sentence and returns before it creates the model or enters the try block.

Now take "110" for fasting and an empty posting reading. Today this gives fastingid 110 and postingid 0, as the comment in the method says. With the new check both hints are empty, because "110" parses and a blank reading is explicitly allowed, so the list of hints has no entries and the method carries on to the same branches with the same values. Two blank readings still meet the older message first, since that test stays ahead of mine.

When both boxes are wrong, say "abc" and "12x", I prefer one message to two. Reporting twice might stack dialogs or let the second replace the first, depending on how the reporter presents things, and I would have to check that for each platform. Joining the sentences with a space gives "Fasting blood sugar must be a number. Posting blood sugar must be a number.", and the user can correct both before trying again. The typed text is left alone, so nothing has to be entered from scratch.

Two less obvious inputs also change from an exception to a message. A single space is not an empty string, so it passes the both-empty test today and then fails to parse; it will now be named as not being a number. A string of digits too long for a decimal fails in the same way. Strictly speaking that one is a number, but no plausible blood sugar value comes near the limit, so a separate wording for it is not worth having. Negative values do parse, so they still go on to whatever validation follows.

I considered giving the submit command a condition so that it is disabled while a hint is set. I decide against it, because a screen that does not yet show the hints would then have a dead button with no explanation, which is hardly better than the present silence. Refusing inside the method works with the current screens as they are, and a view author can still add the inline texts at leisure.

Some comments need to move with the behaviour. The one above the parse branches would be false once bad text is refused earlier, so it should say that decimal.Parse receives only text it accepts. The comment on the null handling should state that each given reading must be a number, and the summary at the top of the file should mention the hints. I leave the parse branches themselves as they stand, since they still express the rule that a blank becomes 0.

A test should pin the hint for null, "", "110", " 110 ", "11o" and a lone space, and should check that assigning FastingSugar raises a notification for FastingSugarHint as well as for itself, with the same pair for posting. For the submit method, a fake reporter, a fake web service and fake database services that supply a login row are needed, with the connectivity check passing: one bad reading gives one message and no save call, two bad readings give a single message with both sentences, and "110" with a blank posting still reaches the service. Fixing the culture in those tests is sensible, because separators depend on it.

@@ -6,7 +6,8 @@
  * Dosugardetailsvalidations drives the save and toggles Texthide and DiabeticEnable around the
  * network call. On success it closes the view and calls GetDiabeticsDetailsListAsync, which
  * rewrites the local table and the last-refresh record for api id 136. Status and error texts all
- * go through ReportError.
+ * go through ReportError. FastingSugarHint and PostingSugarHint tell the view when a reading is not
+ * a number, and a save is refused while either of them has a text.
  */
 using CynoRex.Models;
 using CynoRex.Models.WebApiModelAsync;
@@ -127,7 +128,17 @@
             {
                 _sugar_Fasting = value;
                 RaisePropertyChanged(() => FastingSugar);
-            }
+                RaisePropertyChanged(() => FastingSugarHint);
+            }
+        }
+
+        /// <summary>
+        /// Text to show beside the fasting box, empty while the reading is blank or a number. It is
+        /// worked out on each read, so it cannot fall out of step with FastingSugar.
+        /// </summary>
+        public string FastingSugarHint
+        {
+            get { return GetReadingHint("Fasting", FastingSugar); }
         }
 
         string _sugar_Posting;
@@ -138,7 +149,17 @@
             {
                 _sugar_Posting = value;
                 RaisePropertyChanged(() => PostingSugar);
-            }
+                RaisePropertyChanged(() => PostingSugarHint);
+            }
+        }
+
+        /// <summary>
+        /// Text to show beside the posting box, empty while the reading is blank or a number. It is
+        /// worked out on each read, so it cannot fall out of step with PostingSugar.
+        /// </summary>
+        public string PostingSugarHint
+        {
+            get { return GetReadingHint("Posting", PostingSugar); }
         }
 
         string _Random_sugar;
@@ -208,6 +229,26 @@
                 _CommentsListSelect = value;
                 RaisePropertyChanged(() => CommentsListSelect);
             }
+        }
+
+        /// <summary>
+        /// Returns "" when the reading is blank or a number, and otherwise a sentence that names the
+        /// reading. For example, "Fasting" with "110" gives "", and "Fasting" with "11o" gives
+        /// "Fasting blood sugar must be a number."
+        /// </summary>
+        private static string GetReadingHint(string readingname, string reading)
+        {
+            // A blank reading is allowed here; submit checks that at least one of the two is given.
+            if (string.IsNullOrEmpty(reading))
+                return "";
+
+            // TryParse without a style or culture accepts the same text as the decimal.Parse calls
+            // in submit, so whatever passes here can be parsed there.
+            decimal parsedreading;
+            if (decimal.TryParse(reading, out parsedreading))
+                return "";
+
+            return readingname + " blood sugar must be a number.";
         }
 
         //For Get diabetics list
@@ -305,7 +346,8 @@
         public async void Dosugardetailsvalidations()
         {
             // Null readings are normalised to "" so the emptiness check and the parse branches
-            // only deal with strings. At least one of the two readings must be given.
+            // only deal with strings. At least one of the two readings must be given, and each one
+            // given must be a number.
             if (FastingSugar == null)
                 FastingSugar = "";
             if (PostingSugar == null)
@@ -315,13 +357,24 @@
                 ReportError("Please enter blood sugar");
                 return;
             }
+            // A reading that is not a number stops the save here. One message names every reading
+            // concerned, and the entered text stays in the boxes for correction.
+            List<string> readinghints = new List<string>();
+            if (FastingSugarHint != "")
+                readinghints.Add(FastingSugarHint);
+            if (PostingSugarHint != "")
+                readinghints.Add(PostingSugarHint);
+            if (readinghints.Count > 0)
+            {
+                ReportError(string.Join(" ", readinghints));
+                return;
+            }
             userhealthDiabeticdetails objDiaderails = new userhealthDiabeticdetails();
             try
             {
                 // A blank reading is stored as 0 in the model used for validation; for example,
-                // Fasting "110" and Posting "" give fastingid 110 and postingid 0. A non-numeric
-                // entry makes decimal.Parse throw, and the outer catch then restores the input
-                // state.
+                // Fasting "110" and Posting "" give fastingid 110 and postingid 0. Non-numeric
+                // entries were refused above, so decimal.Parse only gets text that it accepts.
                 if (FastingSugar == "")
                     objDiaderails.fastingid = 0;
                 else
